Refreshing a star row costs the same whether or not anything about it changed. Each call walks the grid's children more than once, sets active flags that are usually already right, then lays the grid out and asks for another layout as well. List cells and map labels set their stars through this path, so repeat refreshes with an unchanged count do needless work. Make a refresh that changes nothing about which stars show cheap. Visible stars, depth, alignment and returned positions must stay as they are, and a new row must still be laid out.

SetStars treats every call as if the row were new. With surplus children it walks backwards and calls SetActive on each one. With a matching or short count it runs a separate loop that calls SetActive(true) on each one. Either way a further loop fetches every child again to set the depth. After that comes Grid.Reposition(), followed at once by Grid.repositionNow = true, which in NGUI probably queues a second layout for the grid's next update. None of this asks whether the row already looks right.

That matters because of who calls it. AirItemList and AirChipItemList put stars on list entries, and InteractiveMap puts them beside a label, so the same target is probably refreshed many times with the same count. The layout is likely the dearest part, since it gathers the children and places each of them, and widgets whose positions are touched may cost more later in the frame. The redundant passes over the children are smaller but come free with the same fix.

The rule for visibility is simpler than the two branches suggest. Hiding the last difCount children is the same as showing exactly those whose index is below count, and when count is at least the number of children, that test shows all of them. So one pass after any copies are added can compare activeSelf with i < count, call SetActive only on a mismatch, and set the depth on the visible ones. A negative count hides everything under both forms. A copy made from an inactive template is still switched on, because the pass runs after the adding.

The same pass tells me whether the layout is stale. I start starsChanged as true when copies are needed and also raise it whenever a child flips. I prefer this to remembering the last count: a remembered count would be wrong if something else had hidden or removed a star in between, whereas the flag comes from the children as they stand. The one thing it misses is a change in cell size, or a row that has never been laid out, so I keep the last cell size in laidOutCellSize. It starts at -1, which no widget width should equal, so a fresh instance always gets its first layout even if its prefab already holds the right number of active stars.

Take five children of which the first three are visible, refreshed with count 3. Today difCount is 2, SetActive is called five times to no effect, the depth loop visits all five again, and both layout requests go out. With the new lines, one pass visits the five, finds every activeSelf equal to i < 3, sets the depth on three sprites, and leaves the layout alone because starsChanged stays false and the size matches. If the next call asks for count 2, child 2 flips to hidden, starsChanged becomes true, and both layout requests run as they do now.

Alignment must not fall under the guard. InteractiveMap asks for both the default centre and Right alignment on the same label's parent, so the alignment can change while the count does not. That is safe, because the alignment only sets the grid's own localPosition, just above the layout calls, and that assignment stays unconditional. The children sit relative to the grid and need no new positions.

I am tempted to drop either Reposition or repositionNow altogether, but I keep the pair whenever a layout is due. The immediate call gives correct positions in the same frame, while the queued one probably covers a grid that is inactive or not yet started when SetStars runs. A later refresh that skips the layout does not cancel such a pending request. The one narrowing is that code elsewhere moving individual stars by hand would no longer see them snapped back on an unchanged refresh; I think that is unlikely, but it is worth a search.

A test should call twice with count 3 and check that the grid's onReposition callback, if this NGUI version has it, does not fire for the second call. It should then go 3, 5, 2 and check the active children and their spacing each time, switch from Center to Right at a fixed count and check the grid's x, and change only the depth and check that the visible sprites follow. A first call whose count already matches the prefab's stars should still produce a layout.

@@ -2,7 +2,8 @@
  * Shows a row of star sprites under a target object. The static entry points read the count from a
  * plane or chip row, or take it directly, and AddPlanStars reuses the first PlaneStarsManager
  * among the target's direct children or instantiates the stars prefab. SetStars matches the Grid's
- * children to the count by hiding extras or adding copies of stars, then sets their depth. It
+ * children to the count by hiding extras or adding copies of stars, and sets their depth. The
+ * grid is laid out again only when its visible stars or the cell size changed. SetStars also
  * shifts the grid to align the row left, center or right on the anchor, and reparents parentObj to
  * the target with the given position and scale. It returns where the next object should go for
  * left or right alignment, and zero for center.
@@ -16,6 +17,9 @@
     public GameObject stars;
 
     public UIGrid Grid;
+
+    // Cell size of the last layout; -1 until the grid has been laid out once.
+    private float laidOutCellSize = -1f;
 
     public enum AlignType
     {
@@ -37,18 +41,10 @@
         // A positive difference means surplus children to hide; a negative one means copies to
         // add.
         int difCount = Grid.transform.childCount - count;
+        // True once a star is added, shown or hidden, so the grid needs a new layout.
+        bool starsChanged = difCount < 0;
 
-        if (difCount > 0)  //超出显示计数
-        {
-            int maxCount = difCount;
-            // Walks from the last child backwards and hides the first difCount it visits; e.g. 5
-            // children and count 3 hide children 4 and 3 and show 0 to 2.
-            for (int i = Grid.transform.childCount - 1; i >= 0; i--)
-            {
-                Grid.transform.GetChild(i).gameObject.SetActive(!(maxCount-- > 0));
-            }
-        }
-        else if (difCount < 0)
+        if (difCount < 0)
         {
             for (int i = 0; i < -difCount; i++)
             {
@@ -56,19 +52,20 @@
             }
         }
 
-		// After adding, or when the count already matches, every child is made visible.
-		if(difCount <= 0)
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Grid.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        //设置深度
+        //设置显示&深度
         for (int i = 0; i < Grid.transform.childCount; i++)
         {
             GameObject child = Grid.transform.GetChild(i).gameObject;
-            // Only visible stars get the depth, and each child needs a UISprite.
-            if (child.activeSelf)
+            // The first count children are shown; e.g. 5 children and count 3 show 0 to 2 and
+            // hide 3 and 4.
+            bool visible = i < count;
+            if (child.activeSelf != visible)
+            {
+                child.SetActive(visible);
+                starsChanged = true;
+            }
+            // Only visible stars get the depth, and each of them needs a UISprite.
+            if (visible)
             {
                 UISprite sprite = child.GetComponent<UISprite>();
                 sprite.depth = depth;
@@ -93,8 +90,14 @@
         float gridLocalPosZ = Grid.transform.localPosition.z;
         Grid.transform.localPosition = new Vector3(firstPlace, gridLocalPosY, gridLocalPosZ);
 
-        Grid.Reposition();
-        Grid.repositionNow = true;
+        // Alignment only moves the grid itself, so the stars keep their places inside it unless
+        // the visible ones or the cell size changed.
+        if (starsChanged || laidOutCellSize != starArea)
+        {
+            Grid.Reposition();
+            Grid.repositionNow = true;
+            laidOutCellSize = starArea;
+        }
 
         // The holder takes the target's layer so it renders with the target.
         NGUITools.SetLayer(parentObj, parentTransform.gameObject.layer);
